When a colour row is given a different parent item, or loses its parent, its Itemcode changes but anything listening for property changes only hears about InventoryM. Listeners should also be told that Itemcode changed, and only when it really did, so bound screens do not keep showing a stale code.

The InventoryM setter does two jobs: it moves the row between parents and it rewrites the key, taking PartNumber from the new parent or falling back to null. The key goes straight into the _Itemcode field, so the only property name announced at the end is "InventoryM". A control bound to Itemcode has no reason to read it again and goes on displaying the old value.

Assigning through the Itemcode property instead is tempting, but that setter refuses a changed value once a parent has been assigned, and by then the new parent is already in place. So the direct field write stays. I remember the key at the top of the setter, compare it once the linking is finished, and announce "Itemcode" after "InventoryM" if the two differ. Listeners that react to "InventoryM" today still get it first, and by the time either name is raised both the reference and the key are settled. One SendPropertyChanging call still covers the whole operation, since it precedes both assignments.

Take a row whose Itemcode is "P1" and assign a parent whose PartNumber is "P2". Under the present lines the handler receives "InventoryM" alone, although the key is now "P2"; under the new ones it receives "InventoryM" and then "Itemcode". If the code "P1" was filled in first and the parent being attached also has PartNumber "P1", the key does not move, and only "InventoryM" is raised, as now.

Clearing the parent matters too: "P1" becomes null, which counts as a difference, so "Itemcode" is raised. InventoryM itself sets this reference to null on its colour rows, probably when one leaves its collection, so that path gains the extra event as well. A caller who counts events will notice it. Tests should pin down the order of the two names, the matching-code case with no extra event, and the null case. The comment that says the field write bypasses the event needs rewording, because the event now follows.

@@ -133,6 +133,9 @@
 			set
 			{
 				InventoryM previousValue = this._InventoryM.Entity;
+				// Remembered so that listeners hear about Itemcode only when the new parent
+				// really changes it.
+				string previousItemcode = this._Itemcode;
 				// The setter skips only when the same parent is reassigned after one has already
 				// been loaded or assigned.
 				if (((previousValue != value) 
@@ -151,8 +154,9 @@
 					{
 						value.InventoryColourMs.Add(this);
 						// The key comes from the parent's PartNumber and is written to the field
-						// directly, bypassing the Itemcode setter and its event. With a null
-						// parent it becomes null.
+						// directly, because the Itemcode setter refuses changes once a parent is
+						// assigned. Its event is raised below, when the link is complete. With a
+						// null parent the key becomes null.
 						this._Itemcode = value.PartNumber;
 					}
 					else
@@ -160,6 +164,12 @@
 						this._Itemcode = default(string);
 					}
 					this.SendPropertyChanged("InventoryM");
+					// For example, moving from parent "P1" to parent "P2" reports both names,
+					// while attaching parent "P1" to a row already coded "P1" reports one.
+					if ((this._Itemcode != previousItemcode))
+					{
+						this.SendPropertyChanged("Itemcode");
+					}
 				}
 			}
 		}
